Loading the connection settings a second time into the same object gives inconsistent results. The inverter list is replaced by what the XML holds, but the battery and power-optimizer lists grow, so every product appears twice and the next save writes the duplicates out. All three lists should follow one rule: when a section is present in the XML, its list afterwards holds exactly the stored entries, in document order, and anything held before is dropped. A missing section still leaves its list alone. The rule should be maintained in a single place, and the saved format must not change.

The three product sections do the same job in their Load and Save methods, each with its own copy of the code. Each Load finds its element, walks the children whose name starts with SuitableProduct and adds a LastSelectedProduct for each one. Each Save walks the list and writes numbered children holding Id, Version and CompanyId. The copies agree on names, defaults and the IsSuitable value, but they disagree on one step that matters.

That step is emptying the list. The inverter Load calls LastSelectedInverters.Clear() before it reads anything, and its comment gives the reason: loading twice must not duplicate entries. The battery Load has no such call, and its comment says plainly that loaded entries are added to whatever the list already holds. The power-optimizer Load also goes straight from the null check to adding entries, without even a comment to warn the reader.

Take a VerschaltungBatterie element with two children, SuitableProduct0 for product A and SuitableProduct1 for product B. The first Load into an empty list gives A, B. A second Load of the same element gives A, B, A, B under the present lines. Save then numbers what it finds, so the section goes out with SuitableProduct0 to SuitableProduct3. Loading that result into the same object once more brings the list to eight entries. The inverter section, given equivalent input, stays at two throughout.

IniSettingsController keeps a Verschaltung in a field and calls Load and Save on it with the same kind of parent element. Whether it ever loads twice without creating a fresh object still has to be checked, but the section classes should not depend on that. A Load that is safe to repeat for one product type and not for the other two is a trap for whoever adds a reload or reset next.

The smallest remedy would be one Clear call in each of the two sections that lack it. That cures the symptom and leaves the cause, which is that one rule is written three times and has already drifted once. The next adjustment to the entry layout would again have to be made in three Load bodies and three Save bodies. I prefer to give the entry format one home and let the sections keep only what is really theirs: their element name and their list.

The shared part becomes a small internal static class, SuitableProductXml, with a Load and a Save that each take the section element and the list. I considered a common base class for the sections, but the inverter section carries two attributes of its own and each section exposes its list under a different property name. A base class would need abstract members just to bridge those names. Two static methods fit the existing shape better and leave the section types and their interfaces as they are.

Load in the helper clears the list it is given and fills that same instance. The alternative is to build a new list and assign it to the property. I avoid that because a caller may have taken the list from the property earlier, and would then be left holding a stale copy. The inverter section already clears in place, so this makes its present behaviour the common one and does not invent a third.

The clearing has to stay behind the null check. Each section calls the helper only inside the element != null branch, so a parent without a VerschaltungBatterie element still leaves the battery list untouched. A section that is present but empty is a different case: it says that no product is stored, so the list ends up empty. Today a battery list holding A keeps A when such an empty element is loaded; with the shared rule it becomes empty, just as the inverter list does now.

The reading itself keeps its details. Children are still matched by the name prefix and taken in document order, so SuitableProduct7 followed by SuitableProduct2 loads in that order, and the numbers are ignored. A child without a Version attribute still gets 1, a missing Id or CompanyId still becomes Guid.Empty, and IsSuitable is set to true for every entry because the XML does not store it. All the ReadAttribute calls keep the same arguments.

On the writing side the stored format must stay identical, since saved settings have to remain readable. The helper names children SuitableProduct plus the index from 0 and attaches Id, Version and CompanyId in that order, which is what the three loops produce now. For a list of A and B it writes SuitableProduct0 and SuitableProduct1 with the same attributes as before. An empty list adds no children, and the battery and optimizer sections still add their element to the parent afterwards.

One ordering detail shifts in the inverter Load. At present the list is emptied before AnzahlProSeite and IsToleranz are read; afterwards it is emptied once those two values are in place. The attributes do not depend on the list, so a normal load ends in the same state. Only if reading one of them threw would there be a difference, and then the old entries would survive. I see no harm in that, so a separate early clear is not worth keeping.

A null list deserves a thought as well. If someone assigned null to the battery or optimizer property, loading a section without any entries passes today, whereas clearing would now throw. The inverter section already behaves that way, and Save fails on a null list in every section because it enumerates it. Null is therefore not a workable state, and I do not add handling that would suggest otherwise.

I also leave existing duplicates alone. If a settings file already contains the same battery twice, Load returns both, because the rule is that the list mirrors the XML. Silently merging equal ids would be a separate decision, and it would also alter inverter lists that load faithfully today. The comment in the battery section about adding to existing entries becomes false, so it has to go, and the reason for clearing moves to the helper, where it covers all three lists.

Tests should pin the repeat case for each section: load an element with two entries twice and expect two entries in document order, on the same list instance as before. A second group should cover a list with prior content, once against a parent lacking the section, where it survives, and once against an empty section, where it ends up empty. Finally, saving two entries should give children numbered 0 and 1 with the three attributes, and loading that output into a fresh object should return the same ids and versions.

@@ -100,6 +100,49 @@
     }
 
     /// <summary>
+    /// Reads and writes the numbered SuitableProduct children shared by the inverter, battery and
+    /// power-optimizer sections, so all three follow the same format and the same load rule.
+    /// </summary>
+    internal static class SuitableProductXml
+    {
+        public static void Load(XElement section, List<LastSelectedProduct> products)
+        {
+            // The list is emptied first, so loading twice does not duplicate entries. The same
+            // instance is refilled, because callers may already hold a reference to it.
+            products.Clear();
+
+            // Entries are matched by name prefix and read in document order; the numbers
+            // themselves are ignored.
+            foreach (XElement productElem in section.Elements().Where(el => el.Name.ToString().StartsWith("SuitableProduct")))
+            {
+                // Missing attributes become Guid.Empty for the ids and 1 for Version. IsSuitable
+                // is not stored in the XML and is set to true for every loaded entry.
+                products.Add(new LastSelectedProduct
+                {
+                    Id = AlsavexXmlReader.ReadAttribute(productElem, "Id", Guid.Empty),
+                    Version = AlsavexXmlReader.ReadAttribute(productElem, "Version", 1),
+                    CompanyId = AlsavexXmlReader.ReadAttribute(productElem, "CompanyId", Guid.Empty),
+                    IsSuitable = true
+                });
+            }
+        }
+
+        public static void Save(XElement section, List<LastSelectedProduct> products)
+        {
+            // The index only makes each element name distinct (SuitableProduct0,
+            // SuitableProduct1, ...).
+            for (int i = 0; i < products.Count; i++)
+            {
+                XElement productElem = new XElement("SuitableProduct" + i);
+                productElem.Add(new XAttribute("Id", products[i].Id));
+                productElem.Add(new XAttribute("Version", products[i].Version));
+                productElem.Add(new XAttribute("CompanyId", products[i].CompanyId));
+                section.Add(productElem);
+            }
+        }
+    }
+
+    /// <summary>
     /// Inverter section: it writes a "Verschaltung" element with the per-page count and tolerance
     /// flag as attributes, plus the list of inverters chosen last.
     /// </summary>
@@ -172,31 +215,12 @@
             XElement element = parent.Element("Verschaltung");
             if (element != null)
             {
-                // The list is emptied first, so loading twice does not duplicate entries.
-                LastSelectedInverters.Clear();
-
                 // The current value is passed as the default argument. A new instance passes 10
                 // and true here.
                 AnzahlVsProSeite = AlsavexXmlReader.ReadAttribute<int>(element, "AnzahlProSeite", AnzahlVsProSeite);
                 IsToleranz = AlsavexXmlReader.ReadAttribute(element, "IsToleranz", IsToleranz);
 
-                // Entries are matched by name prefix, so SuitableProduct0, SuitableProduct1 and
-                // any other suffix are all read, in document order; the numbers themselves are
-                // ignored.
-                IEnumerable<XElement> productsElements = element.Elements().Where(el => el.Name.ToString().StartsWith("SuitableProduct"));
-                foreach (XElement productElem in productsElements)
-                {
-                    // Missing attributes become Guid.Empty for the ids and 1 for Version.
-                    // IsSuitable is not stored in the XML and is set to true for every loaded
-                    // entry.
-                    LastSelectedInverters.Add(new LastSelectedProduct
-                    {
-                        Id = AlsavexXmlReader.ReadAttribute(productElem, "Id", Guid.Empty),
-                        Version = AlsavexXmlReader.ReadAttribute(productElem, "Version", 1),
-                        CompanyId = AlsavexXmlReader.ReadAttribute(productElem, "CompanyId", Guid.Empty),
-                        IsSuitable = true
-                    });
-                }
+                SuitableProductXml.Load(element, LastSelectedInverters);
             }
         }
 
@@ -206,18 +230,7 @@
             // name.
             XElement element = new XElement("Verschaltung", new XAttribute("AnzahlProSeite", AnzahlVsProSeite), new XAttribute("IsToleranz", IsToleranz));
 
-            int iCounter = 0;
-            foreach (LastSelectedProduct invElem in LastSelectedInverters)
-            {
-                // The counter only makes each element name distinct (SuitableProduct0,
-                // SuitableProduct1, ...). Three inverters produce three children numbered 0 to 2.
-                XElement ew = new XElement("SuitableProduct" + iCounter);
-                ew.Add(new XAttribute("Id", invElem.Id));
-                ew.Add(new XAttribute("Version", invElem.Version));
-                ew.Add(new XAttribute("CompanyId", invElem.CompanyId));
-                element.Add(ew);
-                iCounter++;
-            }
+            SuitableProductXml.Save(element, LastSelectedInverters);
 
             // The element is always added, even with an empty list, so a later Load finds it and
             // clears the list.
@@ -270,18 +283,7 @@
             XElement element = parent.Element("VerschaltungBatterie");
             if (element != null)
             {
-                // Loaded entries are added to whatever the list already holds.
-                IEnumerable<XElement> productsElements = element.Elements().Where(el => el.Name.ToString().StartsWith("SuitableProduct"));
-                foreach (XElement productElem in productsElements)
-                {
-                    LastSelectedBatteries.Add(new LastSelectedProduct
-                    {
-                        Id = AlsavexXmlReader.ReadAttribute(productElem, "Id", Guid.Empty),
-                        Version = AlsavexXmlReader.ReadAttribute(productElem, "Version", 1),
-                        CompanyId = AlsavexXmlReader.ReadAttribute(productElem, "CompanyId", Guid.Empty),
-                        IsSuitable = true
-                    });
-                }
+                SuitableProductXml.Load(element, LastSelectedBatteries);
             }
         }
 
@@ -290,16 +292,7 @@
             // The element is added even when the list is empty, so the section is always present
             // in the output.
             XElement element = new XElement("VerschaltungBatterie");
-            int iCounter = 0;
-            foreach (LastSelectedProduct invElem in LastSelectedBatteries)
-            {
-                XElement ew = new XElement("SuitableProduct" + iCounter);
-                ew.Add(new XAttribute("Id", invElem.Id));
-                ew.Add(new XAttribute("Version", invElem.Version));
-                ew.Add(new XAttribute("CompanyId", invElem.CompanyId));
-                element.Add(ew);
-                iCounter++;
-            }
+            SuitableProductXml.Save(element, LastSelectedBatteries);
 
             parent.Add(element);
         }
@@ -350,17 +343,7 @@
             XElement element = parent.Element("VerschaltungPowerOptimizer");
             if (element != null)
             {
-                IEnumerable<XElement> productsElements = element.Elements().Where(el => el.Name.ToString().StartsWith("SuitableProduct"));
-                foreach (XElement productElem in productsElements)
-                {
-                    LastSelectedPowerOptimizers.Add(new LastSelectedProduct
-                    {
-                        Id = AlsavexXmlReader.ReadAttribute(productElem, "Id", Guid.Empty),
-                        Version = AlsavexXmlReader.ReadAttribute(productElem, "Version", 1),
-                        CompanyId = AlsavexXmlReader.ReadAttribute(productElem, "CompanyId", Guid.Empty),
-                        IsSuitable = true
-                    });
-                }
+                SuitableProductXml.Load(element, LastSelectedPowerOptimizers);
             }
         }
 
@@ -369,16 +352,7 @@
             // Children are numbered from 0 in list order; Load reads them back in document order,
             // which is the same order.
             XElement element = new XElement("VerschaltungPowerOptimizer");
-            int iCounter = 0;
-            foreach (LastSelectedProduct invElem in LastSelectedPowerOptimizers)
-            {
-                XElement ew = new XElement("SuitableProduct" + iCounter);
-                ew.Add(new XAttribute("Id", invElem.Id));
-                ew.Add(new XAttribute("Version", invElem.Version));
-                ew.Add(new XAttribute("CompanyId", invElem.CompanyId));
-                element.Add(ew);
-                iCounter++;
-            }
+            SuitableProductXml.Save(element, LastSelectedPowerOptimizers);
 
             parent.Add(element);
         }
